The neon-pink proof run leaves its shots as separate PNGs, so judging the exclusive skin against the default one, or the dark palette against the light one, means opening several files and flipping between them. Small differences in colour are easy to miss that way. At the end of a successful run I also want one picture holding every shot at full size, one row per palette, with the shots clearly separated. The individual PNGs must keep their names and contents. If the combined picture cannot be written, the run should fail with exit code 1, as it does for any other shot.

These shots exist to prove a look, and that proof is a comparison. The summary describes the shop's Exclusive row under both palettes, plus a real board per palette in the exclusive and the default skin. That makes three pictures for each palette and six in all. Today `Save` takes the viewport image, writes it to the given path and lets it go, so nothing in the run ever holds two shots together, and the side-by-side view is left to whoever opens the folder.

The cause sits in one expression: the image is fetched and `SavePng` is called on it in the same breath, with only the resulting `Error` kept. To build a combined picture I need the image to outlive that call. So `Save` holds it in a local, writes it, and then files it under the current palette's row. Every shot that succeeds already goes through `Save`, so its call sites need no change.

I could read the PNGs back from the output folder at the end instead. That would mean repeating the file names in a second place, and it risks picking up an old file from an earlier run. Keeping the images in memory is simpler, and the cost is small: at 540 by 960 a three-byte-per-pixel image is 1,555,200 bytes, so six of them come to a little over nine megabytes.

For the layout I prefer explicit rows to a flat list with a fixed number of shots per palette. The loop over `dark` adds an empty list to `_sheetRows` right after it works out `theme`, and `Save` appends to the last list. Since the loop visits true before false, the dark row is on top and the light row is below it. The column count comes from the longest row, so a further skin or shop shot later simply widens the sheet, with no constant that can fall out of step.

Format matters here. `BlitRect` copies only between images of the same format, and I would rather not rely on what the viewport hands back under a given driver. I therefore convert each shot to `Rgb8` and create the sheet in `Rgb8` as well. The conversion happens after the PNG is written, so the individual files are still produced from the untouched viewport image. Alpha is dropped only in the combined picture, where an opaque screenshot has no use for it.

Take a 540 by 960 viewport and three shots in each of two rows, with a gap of 24. Under the present lines the run ends with six PNGs and nothing else. Under the new ones the step is 564 by 984, so the sheet is 3 times 564 plus 24, or 1716 wide, and 2 times 984 plus 24, or 1992 high. The last shot of the light row has its corner at 1152, 1008, and ends 24 pixels short of both the right and the bottom edge. No shot is scaled, so a thin outline or a slight tint survives exactly as it was rendered.

The gap is there for more than tidiness. Neighbouring boards in one palette probably share the same background colour, so without a border they would run into each other and the eye would lose the edge. A mid grey from `Colors.Gray` should stand apart from both a dark and a light background. Cells take the largest width and height seen, because someone may resize the window while the run is going. A smaller shot then sits in the top left of its cell with grey around it, and no shot overlaps another.

The failure path needs care. When there is no renderer the image is null, and today the null-conditional call turns that into `Error.Failed`, which pushes the error, quits with 1 and returns false. Moving the write into `WritePng` keeps that expression, with the image passed in as a parameter. For a null image on the first shop path, the message is the same one as now, and `Save` returns false before it reaches `Convert`, so the null is never dereferenced.

At the end of the run I restore the signed-out ownership and the palette first, and only then build the sheet, so a sheet that cannot be written does not skip the clean-up. `SaveSheet` goes through the same `WritePng`, so it reports and quits with 1 in the same way. `Run` has to return at that point, because falling through to the plain `Quit()` would ask for a second exit with code 0 and could hide the failure. The remark about headless in the error text fits a sheet failure less well, but changing the wording is not part of this need.

Two things become noticeable from outside. The output folder gains `comparison.png`, and the log gains one more `SHOT` line for it, after the others. A script that counts those lines or the files would see one more than before; I know of none, but it still has to be checked. The summary comment should mention the sheet, since it lists what the run produces.

A check of this needs a real renderer. It should confirm that a full run exits with 0, that the sheet's size follows from the shot size as worked out above, and that a pixel from each cell matches the same pixel in the individual PNG. It should also make `comparison.png` unwritable, for instance by putting a folder of that name in the way, and confirm exit code 1. A headless run should still stop at the first shot with the present message and leave no sheet behind.

@@ -1,4 +1,5 @@
 using Godot;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
 using ArrowFlow.Gameplay;
@@ -9,13 +10,20 @@
 /// <summary>
 /// Proof screenshots for the free-until-purchased exclusive skins: the shop's
 /// Exclusive row under the light and dark palettes, plus a real board per palette
-/// in both the exclusive and the default skin, taken off level 30.
+/// in both the exclusive and the default skin, taken off level 30. A finished run
+/// also writes comparison.png: every shot at full size on one sheet, a row per palette.
 /// Renderer-driven, so the --headless artifacts cannot prove look;
 /// --rendering-driver opengl3 by policy.
 /// </summary>
 public partial class NeonPinkShot : Node
 {
     private const string DefaultOutDir = "C:/Users/dev/Dropbox/ArrowFlow-dev-shots/neon-pink";
+
+    // Pixels of grey around every shot on the comparison sheet.
+    private const int SheetGap = 24;
+
+    // The saved shots, one row per palette, in the order they were taken.
+    private readonly List<List<Image>> _sheetRows = new();
 
     public override void _Ready() => Run();
 
@@ -45,6 +53,8 @@
         {
             RouteStyle.ApplyPalette(dark);
             string theme = dark ? "dark" : "light";
+            // Every shot saved from here on lands in this palette's row of the sheet.
+            _sheetRows.Add(new List<Image>());
             // Equipped before the panel is built so the row shows the exclusive as equipped.
             Cosmetics.Instance.Equip("neon-pink");
             var shop = new ShopPanel();
@@ -88,13 +98,55 @@
         // Back to the signed-out free-exclusive baseline the game boots with.
         Cosmetics.Instance.ApplyServerOwned(System.Array.Empty<Cosmetics.ServerOwnedItem>());
         RouteStyle.ApplyPalette(wasDark);
+        // Returns on failure so the plain quit below cannot replace exit code 1.
+        if (!SaveSheet(outDir + "/comparison.png")) return;
         GetTree().Quit();
     }
 
     private bool Save(string path)
     {
-        // Without a renderer the image comes back null.
-        Error error = GetViewport().GetTexture().GetImage()?.SavePng(path) ?? Error.Failed;
+        // Without a renderer the image comes back null, which WritePng reports as a failure.
+        Image shot = GetViewport().GetTexture().GetImage();
+        if (!WritePng(shot, path)) return false;
+        // BlitRect needs equal formats. The PNG is already written, so only the sheet sees this.
+        shot.Convert(Image.Format.Rgb8);
+        _sheetRows[^1].Add(shot);
+        return true;
+    }
+
+    private bool SaveSheet(string path)
+    {
+        // Cells fit the largest shot, in case the window was resized during the run.
+        Vector2I cell = Vector2I.Zero;
+        int columns = 0;
+        foreach (List<Image> row in _sheetRows)
+        {
+            columns = Mathf.Max(columns, row.Count);
+            foreach (Image shot in row)
+                cell = new Vector2I(Mathf.Max(cell.X, shot.GetWidth()), Mathf.Max(cell.Y, shot.GetHeight()));
+        }
+
+        // Each step is a cell and its gap; the extra gap closes the right and bottom edges.
+        Vector2I step = cell + new Vector2I(SheetGap, SheetGap);
+        int width = columns * step.X + SheetGap;
+        int height = _sheetRows.Count * step.Y + SheetGap;
+        Image sheet = Image.CreateFromData(width, height, false, Image.Format.Rgb8, new byte[width * height * 3]);
+        sheet.Fill(Colors.Gray);
+        for (int y = 0; y < _sheetRows.Count; y++)
+        {
+            for (int x = 0; x < _sheetRows[y].Count; x++)
+            {
+                Image shot = _sheetRows[y][x];
+                var corner = new Vector2I(SheetGap + x * step.X, SheetGap + y * step.Y);
+                sheet.BlitRect(shot, new Rect2I(Vector2I.Zero, shot.GetSize()), corner);
+            }
+        }
+        return WritePng(sheet, path);
+    }
+
+    private bool WritePng(Image image, string path)
+    {
+        Error error = image?.SavePng(path) ?? Error.Failed;
         if (error != Error.Ok)
         {
             GD.PushError($"NeonPinkShot: cannot save {path}: {error} (headless has no renderer)");
